The start tests pin the on-sale level tile in a single layout only: with gkid 5 unlocked, level 7 carries the block count. Nothing checks the default save, where level 6 should be on sale, or saves opened further up to the last level. The product-request test's `Assert.All` checks also pass when no screen was dumped at all. The relaunch check catches lost edits but not a second start that inserts the default rows again. The suite should cover these layouts and cases so that regressions in the home screen and in the save show up.

The home-screen test sets up one save and asserts one thing about the on-sale tile. It unlocks gkid 5, plays `ToHome` plus a `show`, and checks that exactly one `LabelBlockNum` line exists. It then checks that this line sits under `level7_1/LevelContent` with only label lines in between. The comment states the rule being tested: the first locked level after an open one is on sale. One data point cannot tell that rule apart from a tile that is hard-wired to level 7. It also cannot tell it apart from code that only ever looks one level past the default unlocks.

I want the rule checked at several positions. A theory fits this well, because the setup is the same for every case and only the edge of the open range moves. I take the highest open gkid and the expected on-sale level as a pair. (4, 6) is the untouched save: the first launch opens gkids 0 to 4, which the first test already asserts, so levels 1 to 5 are open and level 6 is next. (5, 7) repeats the existing case. (9, 11) checks the middle. (13, 15) puts the sale on the last tile of the fifteen the home test lists. For each case I run `UPDATE GK SET unLock = 1 WHERE gkid <= n`. In the default case this changes nothing. For n = 9 it opens gkids 5 to 9 on top of the defaults. Before playing, I assert that the unlocked count is n + 1. That way a case that fails because of a broken setup does not look like a bug in the home screen.

The assertions are the existing ones with the level made a parameter. `Assert.Single` on the `LabelBlockNum` matches still guards against a count under two tiles. The regex is built as "level" + saleLevel + "_1/LevelContent" followed by the same tail as before. I considered a case with every gkid unlocked. It is a real edge, but what the screen should show then does not follow from anything the current assertions pin, so I leave it out rather than guess. A gap in the unlocks, such as opening gkid 7 while 5 and 6 stay locked, is left out for the same reason: the word "first" in the comment does not settle which tile wins there.

Playing to home and cutting the output at "scene Scene_Home" now happens in two tests, so I move it into a small static helper next to `ToHome`. It takes the data path, plays `ToHome` with a trailing `show`, and returns the text after the home scene header. The existing level-tile test then calls it in place of its two lines, and its output is identical. I make it a helper and not a longer shared step array because every caller wants the same split, and indexing `[1]` in one place keeps the failure mode the same: an exception if the home scene never appears.

The product-request test has a quieter weakness. It splits the output on "scene " and skips the leading text. Then it asserts with `Assert.All` that every dump starts with `Scene_Home` and lacks the login button. `Assert.All` over an empty array passes. So if neither `show` produced a dump, or the split marker changed, the test would still pass the scene checks. The steps contain exactly two "show" commands, so I assert that `shows.Length` is 2 before the `Assert.All` lines. The button test indexes `shows[0]` and `shows[1]` and already needs at least two dumps. I still add the same length check there so that a stray third dump is caught. I also assert that the home dump reached again after `But_Go` lists `button level1_1/LevelContent`, so that going back home is checked to redraw the tiles and not only the scene name.

In the first-launch test, the relaunch part currently checks that golds stays 42 and gkid 2's score stays 99. That catches a start that wipes and recreates the save. It misses a start that keeps the old rows and inserts defaults next to them. In that case `SELECT golds FROM GameData` might still return the first row's 42, and the edited score would survive. After the second run I therefore repeat the row counts. `GameData` should still be 1 and `FaillTimes` should still be 15. For `GK`, whose size this file does not state anywhere, I read `COUNT(*)` before the second launch and compare it afterwards. I also check that the unlocked gkids are still "0,1,2,3,4", because duplicated defaults would show up in that concatenation as well.

For example, take the default case today. There is no assertion about level 6 at all, so a regression that moves the count to level 7 in a fresh save goes unnoticed. With the theory, case (4, 6) requires "level6_1/LevelContent" followed only by label lines and then "label GkBlock/LabelBlockNum:  X " and digits. For case (13, 15), the setup assertion first requires "14" unlocked rows, and the regex then requires the count under level15_1.

Another example: if the first-launch insertion ran on every start, the second launch would probably leave `GameData` with 2 rows. The old assertions could still read 42 from the first row and pass. The new count assertion compares against "1" and fails.

Nothing here loosens an existing check. The literal level-7 regex, the 15-tile loop and the score label stay in the home test. The new length check in the product-request test sits before the `Assert.All` calls and does not replace them. The comments that describe the split and the relaunch stay true, and I add short ones where the reason for a check is not obvious.

@@ -10,6 +10,16 @@
     /// panel, the click on But_Go leaves it, and the second wait lets the home scene load.
     /// </summary>
     static readonly string[] ToHome = { "wait 3", "click But_Go", "wait 3" };
+
+    /// <summary>
+    /// Plays <see cref="ToHome"/> on <paramref name="data"/>, dumps the screen and returns the
+    /// part of the output that follows the home scene's header.
+    /// </summary>
+    static string Home(string data)
+    {
+        string output = PlayRun.Run(data, ToHome.Concat(new[] { "show" }).ToArray());
+        return output.Split("scene Scene_Home")[1];
+    }
 
     [Fact]
     public void FirstLaunchCreatesTheSaveAndShowsTheLoginPanel()
@@ -31,9 +41,16 @@
         // recreating it would undo the golds and score edits.
         PlayRun.Sql(data, "UPDATE GameData SET golds = 42");
         PlayRun.Sql(data, "UPDATE GK SET score = 99 WHERE gkid = 2");
+        string levels = PlayRun.Sql(data, "SELECT COUNT(*) FROM GK");
         PlayRun.Run(data, "wait 1");
         Assert.Equal("42", PlayRun.Sql(data, "SELECT golds FROM GameData"));
         Assert.Equal("99", PlayRun.Sql(data, "SELECT score FROM GK WHERE gkid = 2"));
+        // Keeping the save also means adding no rows to it: a second start that inserted its
+        // defaults again would leave duplicates next to the edited rows.
+        Assert.Equal("1", PlayRun.Sql(data, "SELECT COUNT(*) FROM GameData"));
+        Assert.Equal("15", PlayRun.Sql(data, "SELECT COUNT(*) FROM FaillTimes"));
+        Assert.Equal(levels, PlayRun.Sql(data, "SELECT COUNT(*) FROM GK"));
+        Assert.Equal("0,1,2,3,4", PlayRun.Sql(data, "SELECT group_concat(gkid) FROM GK WHERE unLock = 1"));
     }
 
     [Fact]
@@ -45,6 +62,8 @@
         Assert.Equal(2, Regex.Matches(output, "request products").Count);
         Assert.Single(Regex.Matches(output, "analytics click_go = 1"));
         string[] shows = output.Split("scene ").Skip(1).ToArray();
+        // Assert.All passes on an empty array, so first make sure both "show" steps dumped a scene.
+        Assert.Equal(2, shows.Length);
         Assert.All(shows, s => Assert.StartsWith("Scene_Home", s));
         Assert.All(shows, s => Assert.DoesNotContain("button Panel_Login/But_Go", s));
     }
@@ -58,8 +77,7 @@
         // therefore opens level 6.
         PlayRun.Sql(data, "UPDATE GK SET score = 120, startNum = 2 WHERE gkid = 0");
         PlayRun.Sql(data, "UPDATE GK SET unLock = 1 WHERE gkid = 5");
-        string output = PlayRun.Run(data, ToHome.Concat(new[] { "show" }).ToArray());
-        string home = output.Split("scene Scene_Home")[1];
+        string home = Home(data);
         for (int level = 1; level <= 15; level++)
             Assert.Contains("button level" + level + "_1/LevelContent", home);
         Assert.Contains("label LevelContent/LabelScore: 120", home);
@@ -68,6 +86,24 @@
         // Only label lines may sit between level 7's LevelContent line and the GkBlock count, so a
         // count under any other tile fails.
         Assert.Matches(@"level7_1/LevelContent\n(label .*\n)*label GkBlock/LabelBlockNum:  X \d+", home);
+    }
+
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(5, 7)]
+    [InlineData(9, 11)]
+    [InlineData(13, 15)]
+    public void OnSaleTileIsTheLevelAfterTheLastOpenOne(int lastOpenGkid, int saleLevel)
+    {
+        string data = PlayRun.NewData();
+        PlayRun.Run(data, "wait 1");
+        // The first launch opens gkid 0 to 4. Opening every gkid up to lastOpenGkid leaves levels
+        // 1 to lastOpenGkid + 1 open, so the level after them is the first locked one.
+        PlayRun.Sql(data, "UPDATE GK SET unLock = 1 WHERE gkid <= " + lastOpenGkid);
+        Assert.Equal((lastOpenGkid + 1).ToString(), PlayRun.Sql(data, "SELECT COUNT(*) FROM GK WHERE unLock = 1"));
+        string home = Home(data);
+        Assert.Single(Regex.Matches(home, "LabelBlockNum"));
+        Assert.Matches("level" + saleLevel + @"_1/LevelContent\n(label .*\n)*label GkBlock/LabelBlockNum:  X \d+", home);
     }
 
     [Fact]
@@ -88,5 +124,8 @@
         Assert.StartsWith("Scene_Login", shows[0]);
         Assert.Contains("button Panel_Login/But_Go", shows[0]);
         Assert.StartsWith("Scene_Home", shows[1]);
+        Assert.Equal(2, shows.Length);
+        // Coming back home redraws the level tiles, not only the scene.
+        Assert.Contains("button level1_1/LevelContent", shows[1]);
     }
 }
